Both scan helpers used by the tests give a scan a hard-coded 30 seconds. On a slow build machine, or with a larger test volume, a healthy scan can fail for lack of time. When a scan does time out, the failure only says "expected true" or shows the label text, without naming the image or the time limit. A timed-out form scan also leaves its window open for the tests that follow. The time limit should be adjustable through an environment variable, with the 30-second default unchanged. Timeout failures should say what timed out and for how long, and a failed form scan should be cleaned up.

The helpers wait for a scan in two places. `Volumes.Scan` starts a `Scanner`, sets a `ManualResetEvent` from `ScanFinished` and asserts `done.WaitOne(30000)`. `CleanSettings.ScanInForm` shows `Form1`, clicks Start Scan and pumps messages until `labelState` reads "Search completed" or a stopwatch passes 30000 ms. It then asserts the label text equals "Search completed". Both limits are literals, and nothing outside the code can change them.

The 30 seconds is fine for the small volume `MakeVolume` builds from `Folder`: one live file, a resident 100-byte `a.txt` and a 10000-byte `b.bin`. It is still a guess tied to the machine. A loaded CI agent or a debugger attached to the scan thread can push a correct scan past it, and the only fix today is to change the source. I want the limit read once from an environment variable, `MSRECOVER_TEST_TIMEOUT`, given in whole seconds. When the variable is unset or empty the limit stays 30 seconds, so no test behaves differently by default. The variable's name is the one thing a user has to know, so the doc comment on the new field states it.

I read the value into a `public static readonly TimeSpan ScanTimeout` on `Volumes`, next to `Root` and `Folder`. Static initialisers run in textual order, and the timeout depends on neither of the others. I avoid calling the field `Timeout`, because `System.Threading.Timeout` is already in scope through the `System.Threading` import and the name would read ambiguously at the call sites. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the file gains a `System.Globalization` import. "120" must mean two minutes whatever culture the test host runs under.

For a malformed value I consider silently falling back to 30 seconds, but that hides a typo the user made on purpose to get a longer limit. So a non-numeric value, zero or a negative number throws an `InvalidOperationException` that quotes the bad value. It is thrown from a static initialiser, so the first test that touches `Volumes` sees a `TypeInitializationException` with that message inside it, which is loud enough. With the variable unset, `ScanTimeout` is `TimeSpan.FromSeconds(30)`, exactly today's limit. With "120" both helpers wait two minutes. With "abc" or "0" no test that touches `Volumes` runs until the variable is fixed.

`Scan` then calls `done.WaitOne(ScanTimeout)`, the `TimeSpan` overload, in place of the millisecond literal. The loop in `ScanInForm` compares `watch.Elapsed < Volumes.ScanTimeout`. `Volumes` is internal and `CleanSettings` is public, but the reference sits inside a protected method body, so that is fine. Reading the limit in one place keeps the two helpers from drifting apart again.

The second weakness is the failure text. `Assert.True(done.WaitOne(30000))` fails with xunit's bare "Assert.True() Failure", which names neither the image nor the limit. To name the image I keep the path `Make` produced in a new private static `Current`, set right after `KFS_VOLUMES` is written. `Scan`'s message then reads like "The scan of …\abc.img did not finish within 30 seconds." If a test sets `KFS_VOLUMES` some other way and never calls `Make`, `Current` is null and the message falls back to "the configured volume".

`ScanInForm`'s final check is currently `Assert.Equal("Search completed", state.Text)`. That shows the label but not that time ran out or how long was allowed. I replace it with `Assert.True(state.Text == "Search completed", …)`, whose message gives the limit in seconds and the text the label actually shows. The condition is exactly the same string equality, so the check is no weaker. Only the failure message changes. A run where the label ends on something like a half-finished state now reports that text alongside the time allowed.

The third weakness is cleanup. If anything in `ScanInForm` throws, the helper never returns the form, so the caller's `using` never runs. That includes the timeout assertion, or `Call` failing because the private handler was renamed. The window stays shown, and probably its scan thread keeps working while the next test in the same process starts a new form against another volume. Test parallelism is already disabled because forms and the registry are shared, which makes a stray form worse, not harmless. I wrap the body in try/catch, dispose the form in the catch and rethrow with a bare `throw;` so the original assertion or exception and its stack are preserved. On success the form is returned undisposed, as today, and callers keep owning it through their `using (Form1 form = ScanInForm())`.

I do not add the same cleanup to `Scan`. Its `ManualResetEvent` stays undisposed on purpose. After a timeout the scanner may still raise `ScanFinished` later, and calling `Set` on a disposed event would throw on the scanner's thread, where no test can catch it. Leaking one wait handle per failed run is the lesser harm. I also do not try to cancel the scan, because nothing in these helpers shows a way to stop a `Scanner` and I do not want to guess at one.

Two doc comments have to match the new behaviour. `Scan`'s summary gains a sentence saying it fails, naming the image, when the scan does not finish within `ScanTimeout`. `ScanInForm`'s summary currently says it pumps messages "until the scan is done". It needs to say it gives up after `ScanTimeout` and that it disposes the form when it fails, since callers depend on knowing whether they own the form on a failure path.

Callers keep compiling and keep getting what they get today. `Volumes.Make(...)` still returns the image path and still sets `KFS_VOLUMES` to "E=" plus that path. `Volumes.Scan()` still returns the deleted files ordered by path. `Volumes.NewFolder()` and `Volumes.Folder` are untouched. `ScanInForm()` still returns a shown form after a completed scan. `Get` and `Call` are not involved.

A test for this support code mainly needs to pin down the default. With the variable cleared, `Volumes.ScanTimeout` must equal 30 seconds, because every existing scan test assumes that budget. The malformed-value path is harder to test in-process, because the static initialiser runs only once per AppDomain. It is better checked by hand, by setting the variable to "0" and seeing the quoted message in the inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,30 @@
         // Everything a run writes, deleted when it ends.
         private static readonly string Root = MakeRoot();
         public static readonly string Folder = MakeFolder();
+
+        /// <summary>
+        /// How long a scan may take before a test fails: MSRECOVER_TEST_TIMEOUT seconds if that is
+        /// set, 30 seconds otherwise.
+        /// </summary>
+        public static readonly TimeSpan ScanTimeout = ReadScanTimeout();
+
+        // The image the last Make wrote, for failure messages.
+        private static string Current;
+
+        static TimeSpan ReadScanTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("MSRECOVER_TEST_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException("MSRECOVER_TEST_TIMEOUT must be a positive number of seconds, not \"" + value + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         static string MakeRoot()
         {
@@ -56,11 +81,13 @@
             string image = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".img");
             Assert.Equal(0, MakeVolume.Program.Main(new[] { image, Folder }.Concat(deleted).ToArray()));
             Environment.SetEnvironmentVariable("KFS_VOLUMES", "E=" + image);
+            Current = image;
             return image;
         }
 
         /// <summary>
-        /// The deleted files that a finished scan of the last volume made lists.
+        /// The deleted files that a finished scan of the last volume made lists. Fails, naming the
+        /// image, if the scan does not finish within ScanTimeout.
         /// </summary>
         public static List<INodeMetadata> Scan()
         {
@@ -69,7 +96,7 @@
             ManualResetEvent done = new ManualResetEvent(false);
             scanner.ScanFinished += delegate { done.Set(); };
             scanner.StartScan();
-            Assert.True(done.WaitOne(30000));
+            Assert.True(done.WaitOne(ScanTimeout), "The scan of " + (Current ?? "the configured volume") + " did not finish within " + ScanTimeout.TotalSeconds + " seconds.");
             return scanner.GetDeletedFiles().OrderBy(f => f.GetFileSystemNode().Path).ToList();
         }
     }
@@ -109,22 +136,31 @@
 
         /// <summary>
         /// Shows Form1 on the volume Volumes.Make set, clicks Start Scan and pumps its messages
-        /// until the scan is done.
+        /// until the scan is done or Volumes.ScanTimeout has passed. On failure the form is
+        /// disposed before the exception leaves; on success the caller owns it.
         /// </summary>
         protected Form1 ScanInForm()
         {
             Form1 form = new Form1();
-            form.Show();
-            Call(form, "buttonScan_Click", null, EventArgs.Empty);
-            Label state = (Label)Get(form, "labelState");
-            Stopwatch watch = Stopwatch.StartNew();
-            while (state.Text != "Search completed" && watch.ElapsedMilliseconds < 30000)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                form.Show();
+                Call(form, "buttonScan_Click", null, EventArgs.Empty);
+                Label state = (Label)Get(form, "labelState");
+                Stopwatch watch = Stopwatch.StartNew();
+                while (state.Text != "Search completed" && watch.Elapsed < Volumes.ScanTimeout)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(state.Text == "Search completed", "The form did not finish scanning within " + Volumes.ScanTimeout.TotalSeconds + " seconds; it shows \"" + state.Text + "\".");
+                return form;
             }
-            Assert.Equal("Search completed", state.Text);
-            return form;
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
     }
 }
